Radio button tags that hold a number, such as an Int32 assigned from code, are rejected with an ArgumentException when enum values are bound to the radio group. Numeric tags should map to the enum member with that number, just as numeric strings already do.

ConvertToEnum handles only two kinds of value. One is a value that already has type T. The other is a string, which goes to Enum.Parse. Anything else is logged through System.Logging.Fail and raises ArgumentException with the message "\"{1}\" is not part of enum {0}". The radio-button Select passes every sibling's Tag through this method. Its own comment lists Int32 among the tag kinds it expects to cache, yet an Int32 tag falls into the failure branch. So a radio group whose tags are set in code as numbers, for example `radio.Tag = 2`, cannot be bound at all. The odd part is that the string "2" does work, because Enum.Parse accepts numeric strings.

The cleanest fix stays inside ConvertToEnum, so every caller gains the same behaviour. I add a branch for boxed integral values (sbyte, byte, short, ushort, int, uint, long, ulong) that returns Enum.ToObject(typeof(T), value). This mirrors what Enum.Parse does for a numeric string. It does not check whether the number is a defined member, so a flags combination still works, just as it does for a numeric string. I considered converting the number to a string and reusing the Enum.Parse path. That adds a culture-sensitive round trip for no benefit, and Enum.ToObject already takes exactly these boxed integral types.

The order of the checks matters. `value is T` still runs first, so a Tag that Select has already converted is returned as is. A boxed value of some other enum type is not matched by any of the `is int`-style checks, so it still reaches the failure branch. Other types such as double or DateTime also still throw as before. The doc comment on ConvertToEnum describes the accepted types, so it has to be updated too. The ComboBox path does not use ConvertToEnum and is unaffected.

For example, take a radio Tag of 2 (Int32) and Select<CaptureStartAction>. Today it throws ArgumentException "\"2\" is not part of enum ...CaptureStartAction". With the new branch it returns the member whose underlying value is 2, stores it back into Tag, and GetSelectedValue then casts it cleanly. A Tag of 2.0 (double) still throws. A test should pin down the int case, a long case, and the still-failing double case.

@@ -20,8 +20,10 @@
 
         /// <summary>
         /// Returns the value unchanged when it already has type T. A string is passed to
-        /// Enum.Parse, which throws on an unknown name. Any other type is logged and raises
-        /// ArgumentException; a null value is caught by the argument check first.
+        /// Enum.Parse, which throws on an unknown name. An integral number (e.g. an Int32 Tag
+        /// set from code) is mapped to the enum member with that underlying value. Any other
+        /// type is logged and raises ArgumentException; a null value is caught by the argument
+        /// check first.
         /// </summary>
         private static T ConvertToEnum<T>( object value )
         {
@@ -34,6 +36,13 @@
             else if ( value is string )
             {
                 return (T)Enum.Parse( typeof( T ), value as string );
+            }
+            else if ( value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong )
+            {
+                // numeric tags map onto the enum value with the same underlying number,
+                // just as Enum.Parse does for a numeric string
+                return (T)Enum.ToObject( typeof( T ), value );
             }
             else
             {
